When an invoice processing result is written out as ER7, any member with nothing to write is skipped without a word, even one the chosen HL7 version requires. A result with no IVC still yields ordinary-looking text, and the sender learns of the gap only if the receiver complains.

Callers need a way to ask a result, for given parser options, which of its own required members would be absent from the written text, by name and in member order. The ER7 text itself must stay exactly as it is today, including for incomplete results.

GetER7 in this class goes through seven members in a fixed order and puts each one's text into a list. A null member is passed over, an empty array is passed over, and so is any member whose own GetER7 returns null or an empty string. What remains is joined with a carriage return. Nothing in that walk distinguishes an optional IN2 that was left out on purpose from a required IVC that somebody forgot.

The class does know the difference. The summary above the IPR property says that IPR, PYE, IN1, IVC and PRODUCT_SERVICE_SECTION are flagged required while NTE and IN2 are optional, and the two HL7Field attributes on IPR carry that flag for v26 and v27. The knowledge is simply never applied to what is written, so a caller would have to repeat the list of required names by hand to check a result before sending it.

Take a result under v26 where IPR, PYE, IN1 and one product/service section are filled and write text, while IVC is null. Today GetER7 returns the IPR, PYE and IN1 text followed by the section, joined by "\r". That string looks normal, and the only sign of trouble is a segment that is not there. With the new query the same result gives a list holding the single name "IVC", and GetER7 still returns the same string.

A second example shows why a null check alone is not enough. Suppose PYE is a real object but has nothing filled in, and its GetER7 returns an empty string. The present code drops it through the IsNullOrEmpty test, so the output lacks PYE just as if the property were null. The question worth answering is therefore whether the member contributes text, and the answer here has to be "PYE".

That settles the shape of the solution. If I wrote a separate method that tests seven properties against null, it would be a second opinion about what is missing, and it would disagree with GetER7 in exactly that case. I want one walk over the members that both the writing and the query use, so that what is reported and what is skipped cannot drift apart.

So I introduce a private WriteMembers that returns, in member order, a pair of member name and text for every one of the seven, with a null or empty text where there is nothing to write. GetER7 takes the texts and joins those that are not empty. GetOmittedRequiredMembers takes the pairs whose text is empty and keeps the names that IsRequired confirms for options.Version. Each consumer is then a few lines long.

I considered making GetER7 throw when a required member is absent. That would be a harsh change: a caller that writes a partial result today, perhaps to display or store a draft, would suddenly get an exception. Quietly adding an empty placeholder segment would be worse, since it alters the message. A question that the caller chooses to ask leaves everyone else alone.

For the same reason the only call to IsRequired that I add is in the new method. GetER7 does not consult the version in its own body today, and I do not want it to start, because I would then have to establish how IsRequired treats a version outside the two listed ones before I could promise unchanged output. The new method does depend on that answer, so its behaviour for other versions is whatever IsRequired says, and that still has to be checked.

The two repeating members need some care. At present each note and each section is added to the list as its own entry, and the whole list is joined once. In the new form an array is first joined into one text, skipping empty elements, and that text is then joined with the others. Because the same separator is used at both levels and empty pieces are dropped at both, the result is the same string. With an IPR, two notes and a PYE, the present code joins four entries with three carriage returns; the new code joins the two notes with one and the three member texts with two more, which is the same three in the same places.

An array whose elements all write nothing joins to an empty string, which the outer join drops, so no stray separator appears. For PRODUCT_SERVICE_SECTION that same empty string makes the query report the member as omitted, as do a null array and an array of length zero. If at least one section writes text, the member counts as present. A null element inside an array fails today when its GetER7 is called, and it fails in the same way inside the conversion, so I neither hide nor move that error.

The query looks only at this group's own members. A product/service section is itself a group and probably has required members of its own, but whether a section is complete is for that type to judge. The summary on the new method says so plainly, so nobody reads an empty list as proof that the entire tree is complete.

The new method is public because the people who need it are those who build a result and hand it on. It returns a plain list of names, the same ones the attributes and IsRequired already use, so no new vocabulary arises. The program also has a property called INVOICE_PROCESSING_RESULTS_INFO in another message class, but its elements are of type INVOICE_PROCESSING_RESULTS_INFO_EHC_E10, so that declaration is unaffected by an extra method here.

Two comments have to follow the code. The header says that three methods must keep one member order, and once GetER7 takes its order from WriteMembers, it is WriteMembers that belongs in that sentence beside CanConsume and ConsumeTextSegmentsForGroup. The summary that lists the required members should also mention that the new query relies on those flags, so that whoever alters a flag knows that it now affects more than parsing.

Tests should pin down both sides. For the text, a full result with two notes and two sections, a result with several members null, and a wholly empty one should give the same strings as before, the last being an empty string. For the query, under v26 and v27, an empty result should name IPR, PYE, IN1, IVC and PRODUCT_SERVICE_SECTION in that order; a result lacking only NTE and IN2 should give an empty list; and a PYE that is present but writes nothing should be named. A last case should confirm that asking the question beforehand leaves the subsequent GetER7 text as it was.

@@ -4,8 +4,9 @@
  * product/service sections. The last member is a nested group rather than a single segment.
  * CanConsume tests a raw line against the members in that order, ConsumeTextSegmentsForGroup pops
  * them off a shared stack of lines in the same order, and GetER7 writes them back joined by
- * carriage returns. The three methods must keep this one member order, and the required-by-version
- * map is a static shared by all instances.
+ * carriage returns. GetOmittedRequiredMembers names the required members that GetER7 has nothing
+ * to write for. CanConsume, ConsumeTextSegmentsForGroup and WriteMembers must keep this one member
+ * order, and the required-by-version map is a static shared by all instances.
  */
 namespace FenveLix
 {
@@ -45,6 +46,7 @@
         /// <summary>
         /// Positions 7 to 13 are identical in v26 and v27. The members flagged required are IPR,
         /// PYE, IN1, IVC and PRODUCT_SERVICE_SECTION, while NTE and IN2 are optional.
+        /// GetOmittedRequiredMembers relies on these flags as well as the parsing methods.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, "IPR")]
@@ -267,6 +269,26 @@
             // line when every member is optional for the given version.
             return false;
         }
+
+        /// <summary>
+        /// Names, in member order, the members required for options.Version that GetER7 leaves out
+        /// of its text: a null member, a null or empty array, or content that writes nothing. Only
+        /// the direct members are looked at; what a product/service section lacks inside itself is
+        /// not reported here. An empty list means that no required member is left out.
+        /// </summary>
+        public List<string> GetOmittedRequiredMembers(HL7ParserOptions options)
+        {
+            List<string> omitted = new List<string>();
+            foreach (KeyValuePair<string, string> member in this.WriteMembers(options))
+            {
+                if (string.IsNullOrEmpty(member.Value) && this.IsRequired(member.Key, options.Version))
+                {
+                    omitted.Add(member.Key);
+                }
+            }
+
+            return omitted;
+        }
         #endregion
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
@@ -288,99 +310,51 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> lines = new List<string>();
-            string newSegment;
-            if (this.IPR != null)
-            {
-                newSegment = this.IPR.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
-
-            // Each note is written as its own entry, in array order, right after the IPR.
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < this.NTE.Length; i++)
-                {
-                    newSegment = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(newSegment))
-                    {
-                        lines.Add(newSegment);
-
-                    }
-                }
-            }
-
-
-
-            if (this.PYE != null)
-            {
-                newSegment = this.PYE.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
-
-            if (this.IN1 != null)
-            {
-                newSegment = this.IN1.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
-
-            if (this.IN2 != null)
-            {
-                newSegment = this.IN2.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
-
-            if (this.IVC != null)
-            {
-                newSegment = this.IVC.GetER7(options);
-                if (!string.IsNullOrEmpty(newSegment))
-                {
-                    lines.Add(newSegment);
-
-                }
-            }
-
-
+            return JoinWritten(this.WriteMembers(options).ConvertAll(member => member.Value));
+        }
+
+        /// <summary>
+        /// Pairs every member name with the text it writes, in the order the members are parsed.
+        /// A member with nothing to write keeps its place with a null or empty text, so GetER7 and
+        /// GetOmittedRequiredMembers always agree on what is left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> WriteMembers(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> members = new List<KeyValuePair<string, string>>();
+            members.Add(new KeyValuePair<string, string>("IPR", this.IPR != null ? this.IPR.GetER7(options) : null));
+
+            // The notes are written in array order, right after the IPR.
+            members.Add(new KeyValuePair<string, string>(
+                "NTE",
+                this.NTE != null ? JoinWritten(System.Array.ConvertAll(this.NTE, note => note.GetER7(options))) : null));
+
+            members.Add(new KeyValuePair<string, string>("PYE", this.PYE != null ? this.PYE.GetER7(options) : null));
+            members.Add(new KeyValuePair<string, string>("IN1", this.IN1 != null ? this.IN1.GetER7(options) : null));
+            members.Add(new KeyValuePair<string, string>("IN2", this.IN2 != null ? this.IN2.GetER7(options) : null));
+            members.Add(new KeyValuePair<string, string>("IVC", this.IVC != null ? this.IVC.GetER7(options) : null));
 
             // Sections are written in array order after the IVC, matching the place where
             // ConsumeTextSegmentsForGroup reads them.
-            if (this.PRODUCT_SERVICE_SECTION != null && this.PRODUCT_SERVICE_SECTION.Length > 0)
-            {
-                for (int i = 0; i < this.PRODUCT_SERVICE_SECTION.Length; i++)
+            members.Add(new KeyValuePair<string, string>(
+                "PRODUCT_SERVICE_SECTION",
+                this.PRODUCT_SERVICE_SECTION != null ? JoinWritten(System.Array.ConvertAll(this.PRODUCT_SERVICE_SECTION, section => section.GetER7(options))) : null));
+
+            return members;
+        }
+
+        /// <summary>
+        /// Joins the texts in the given order, skipping those that are null or empty.
+        /// </summary>
+        private static string JoinWritten(IEnumerable<string> texts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
                 {
-                    newSegment = this.PRODUCT_SERVICE_SECTION[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(newSegment))
-                    {
-                        lines.Add(newSegment);
-
-                    }
+                    lines.Add(text);
                 }
             }
-
 
             // Entries are joined with a single carriage return and no trailing separator, so an
             // empty group yields an empty string.
